The controller tests can only answer a single message box per action. Once the first box is answered, the poller stops, so a second box, such as a confirmation followed by a result, stays open. The UI step then never returns and the whole test run hangs. That gives no failure message at all. Tests should be able to answer several boxes in turn and get every text back. An unexpected extra box should close and fail the step with its text. Steps that must show no box should be able to assert that. The existing tests should use this so they check exactly how many boxes appear.

The fixture's Dialog helper starts a WinForms timer on the UI thread, runs the action, and on each tick looks through Application.OpenForms for a form whose type name contains "MessageBox". When it finds one, it calls closer.Stop() straight away, reads the text from msgbox_text (or the box's Text), and sets DialogResult to the single pAnswer. The finally block stops the timer again, and the method returns the one text, or null if no box appeared.

The weak spot is that first Stop. If the action shows a second box, nothing is polling any more. The modal loop for that box keeps running with nobody to close it, so pAction never returns. Run is waiting on done.Wait() with no timeout, so the test thread blocks for good. Every later Run queues behind the stuck action, because the queue has one consumer. One surprise box therefore turns into a hung test process instead of a readable failure.

Take an action that calls MessageBox.Show("Første") and then MessageBox.Show("Anden"), passed to Dialog with OK. Today "Første" is answered and the timer stops, and "Anden" sits open forever. With the new lines, the same call to Dialog closes "Anden" with Cancel and lets the action finish. It then throws an InvalidOperationException whose message reads "Expected 1 message box(es) but 2 appeared: Første | Anden". Passing the same action to the new Dialogs method with Yes and Cancel returns the array "Første", "Anden", and the two Show calls return Yes and Cancel.

The same gap affects the bare calls in the tests. Calls like F.Click("llblGemBrugere"), F.Click("llblVedligeholdUdvekslinger") and the second btClearServerPause_Click in the outage test carry an unstated assumption that no box appears. Nothing checks that; if one ever did appear, the test would hang rather than fail. The same holds for the Dialog calls. They check the first box's text but not that the action stopped there.

So I want a general form that takes a list of answers. It answers the boxes in the order they appear and returns all their texts. I call it Dialogs, with params DialogResult[] so call sites read naturally. Dialog stays with the same signature and default, and becomes a thin wrapper that passes its one answer and returns the first text or null. Callers that show exactly one box or none get the same result as before. The only difference they can notice is that a second box now fails the step instead of hanging. That is the point of the change, and the task names it.

One alternative the code suggests is a timeout on Run's done.Wait(). That would turn the hang into a TimeoutException, but the UI thread would still be stuck inside the modal loop. Every later step in the class would also time out, and the failure would not say which box caused it. Closing the extra box lets the action finish normally, leaves the shared form usable for the following tests, and the exception carries the box texts. Answering the extra box rather than ignoring it is what keeps the fixture alive.

The timer now keeps running after each answer, because the action may show another box right after. It is stopped only in the finally block, as before. That brings a new hazard. Right after DialogResult is set, the answered box may still be in OpenForms on the next tick while its ShowDialog unwinds. Without care the poller would find the same box again, count it twice and use up the next answer. I keep a list of forms already answered and skip them in the FirstOrDefault predicate. Comparing by reference is enough, since each Show creates a new form.

The index into pAnswers is texts.Count - 1 right after the text is added, so the first box gets pAnswers[0]. Any box with texts.Count greater than pAnswers.Length gets DialogResult.Cancel. Cancel closes a modal form whatever buttons it has, because ShowDialog ends as soon as DialogResult is something other than None. After the action returns, a count above the number of answers throws. If the action itself throws, the finally block still stops the timer, and the action's exception goes up unchanged, as it does today.

Dialogs with no answers becomes a direct way to say that a step must show no box. It returns an empty array when none appears. If one does appear, it closes it with Cancel and throws, so Assert.Empty(F.Dialogs(...)) either passes or fails with the text of the box. I use that around the bare calls that the tests already rely on being silent. Those are the save-users link, the browser link and the clearing of the pause once user 1 is connected. Today a box there would hang those calls, so the tests already assume none appears, and the new assertion only makes that explicit.

Where a test expects exactly one box, I use Assert.Single over Dialogs and then check that element with the existing Equal or StartsWith. The generic Single returns the string itself. This applies to the two "Der er ikke valgt en bruger" checks, "Testen forløb uden fejl", the failed test with a wrong password, and the "Er du sikker" confirmation answered with No. Every existing text check stays as strict as before, and each now also pins the number of boxes to one.

The helper itself also deserves tests, since the other tests lean on it. One test shows two boxes directly with MessageBox.Show, one YesNo and one OKCancel. It answers them Yes and Cancel and checks both the returned texts and the values the Show calls got back. That also covers the answered list, because a double count would hand Cancel to the first box. A second test shows three boxes with only one answer and expects an InvalidOperationException that mentions the last box's text. It also checks that Dialogs over an empty action returns an empty array and that Dialog still returns null there.

These helper tests run inside F.Run like the others, so the boxes are created on the STA thread where the timer ticks. Assert.Throws catches the exception inside the action, so Run does not wrap it. The tests run against the shared form without touching it, which the xUnit collection already serialises, so they do not disturb the form's state for the other tests.

The new method needs List<T>, so System.Collections.Generic joins the using directives. Dialog's summary and the comments inside the tick handler need updating. Their text about stopping at the first box and returning pAnswer would otherwise be wrong. The comment that the result stays null when no box appeared moves with the return into the wrapper, where it still holds.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -104,34 +105,53 @@
 
         /// <summary>
         /// Runs pAction, answers the message box it shows with pAnswer, and gives the box's text.
+        /// A second box fails the call with InvalidOperationException instead of staying open.
         /// </summary>
         public string Dialog(Action pAction, DialogResult pAnswer = DialogResult.OK)
         {
-            string text = null;
+            string[] texts = Dialogs(pAction, pAnswer);
+            // Stays null when pAction finished without any message box appearing.
+            return texts.Length == 0 ? null : texts[0];
+        }
+
+        /// <summary>
+        /// Runs pAction and answers the message boxes it shows in turn, the first with
+        /// pAnswers[0], the next with pAnswers[1] and so on, and gives their texts in the order
+        /// they appeared. With no answers it checks that pAction shows no message box at all.
+        /// </summary>
+        public string[] Dialogs(Action pAction, params DialogResult[] pAnswers)
+        {
+            var texts = new List<string>();
+            // A box just answered can still be listed in OpenForms on the next tick while its
+            // Show call unwinds; remembering it keeps it from being answered twice.
+            var answered = new List<Form>();
             // A WinForms timer ticks on the UI thread's message loop, which keeps pumping while a
             // modal message box is open; that is how the box is answered while pAction is still
             // blocked inside Show.
             var closer = new System.Windows.Forms.Timer { Interval = 100 };
             closer.Tick += (s, e) =>
             {
-                // Until a form whose type name contains "MessageBox" is open, each tick returns
-                // and the timer keeps polling every 100 ms.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
+                // Until a form whose type name contains "MessageBox" and that has not been
+                // answered yet is open, each tick returns and the timer keeps polling every
+                // 100 ms. It keeps polling after an answer too, for the next box.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox") && !answered.Contains(f));
                 if (box == null) return;
-                closer.Stop();
+                answered.Add(box);
                 // The message text is read from the private field msgbox_text; when the box type
                 // has no such field, the box's own Text is used instead.
                 FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                text = message == null ? box.Text : (string)message.GetValue(box);
-                // Setting DialogResult closes the modal box and makes the pending Show call return
-                // pAnswer.
-                box.DialogResult = pAnswer;
+                texts.Add(message == null ? box.Text : (string)message.GetValue(box));
+                // Setting DialogResult closes the modal box and makes its pending Show call return
+                // the answer. A box beyond the given answers is closed with Cancel, so pAction can
+                // finish, and is reported below.
+                box.DialogResult = texts.Count <= pAnswers.Length ? pAnswers[texts.Count - 1] : DialogResult.Cancel;
             };
             closer.Start();
             try { pAction(); }
             finally { closer.Stop(); }
-            // Stays null when pAction finished without any message box appearing.
-            return text;
+            if (texts.Count > pAnswers.Length)
+                throw new InvalidOperationException("Expected " + pAnswers.Length + " message box(es) but " + texts.Count + " appeared: " + string.Join(" | ", texts));
+            return texts.ToArray();
         }
 
         public void Dispose()
@@ -214,7 +234,7 @@
                 Connect();
                 // Connect without arguments leaves no user rows, so the test link has no user to
                 // test.
-                Assert.Equal("Der er ikke valgt en bruger", F.Dialog(() => F.Click("llblTestBruger")));
+                Assert.Equal("Der er ikke valgt en bruger", Assert.Single(F.Dialogs(() => F.Click("llblTestBruger"), DialogResult.OK)));
             });
         }
 
@@ -293,18 +313,19 @@
                 // Values follow the table's column order, in the same shape Connect passes to
                 // AddConfigRow.
                 users.Rows.Add("Ny", 1, "pw1", "", "", "", 1);
-                F.Click("llblGemBrugere");
+                // Saving and opening the browser must not ask or report anything.
+                Assert.Empty(F.Dialogs(() => F.Click("llblGemBrugere")));
                 Assert.Contains("<Brugerid>1</Brugerid>", File.ReadAllText(Path.Combine(TestInstall.Dir, "LP_ClientCfg.xml")));
-                Assert.Equal("Testen forløb uden fejl", F.Dialog(() => F.Click("llblTestBruger")));
+                Assert.Equal("Testen forløb uden fejl", Assert.Single(F.Dialogs(() => F.Click("llblTestBruger"), DialogResult.OK)));
                 // Changed only in the grid and not saved; the expected URL shows '&' encoded as
                 // %26 and the space as %20.
                 users.Rows[0]["Password"] = "p&w 1";
-                F.Click("llblVedligeholdUdvekslinger");
+                Assert.Empty(F.Dialogs(() => F.Click("llblVedligeholdUdvekslinger")));
 
                 // The server's users.txt lists 2;pw2, so this password is refused and the test
-                // reports an error.
+                // reports an error in one message box.
                 Connect("2;wrong");
-                Assert.StartsWith("Der opstod en fejl under testen", F.Dialog(() => F.Click("llblTestBruger")));
+                Assert.StartsWith("Der opstod en fejl under testen", Assert.Single(F.Dialogs(() => F.Click("llblTestBruger"), DialogResult.OK)));
             });
             // The script runs in its own process, so the test polls up to 40 × 250 ms for its
             // output file.
@@ -366,11 +387,12 @@
                 Assert.Equal("Server nede", F.Field<Label>("lblNedetid").Text);
                 // With no user connected, clearing the pause answers with a message box instead of
                 // deleting the file.
-                Assert.Equal("Der er ikke valgt en bruger", F.Dialog(() => F.Call("btClearServerPause_Click")));
-
-                // With user 1 connected, clearing the pause removes the notice file.
+                Assert.Equal("Der er ikke valgt en bruger", Assert.Single(F.Dialogs(() => F.Call("btClearServerPause_Click"), DialogResult.OK)));
+
+                // With user 1 connected, clearing the pause removes the notice file without any
+                // message box.
                 Connect("1;pw1");
-                F.Call("btClearServerPause_Click");
+                Assert.Empty(F.Dialogs(() => F.Call("btClearServerPause_Click")));
                 Assert.False(File.Exists(Path.Combine(TestInstall.Dir, "LP_Offline.xml")));
             });
         }
@@ -391,7 +413,7 @@
 
                 // Answering No to the close confirmation keeps the shared form open for the other
                 // tests in this class.
-                Assert.StartsWith("Er du sikker", F.Dialog(() => F.Form.Close(), DialogResult.No));
+                Assert.StartsWith("Er du sikker", Assert.Single(F.Dialogs(() => F.Form.Close(), DialogResult.No)));
                 Assert.False(F.Form.IsDisposed);
                 F.Field<System.Windows.Forms.Timer>("Timer1").Stop();
             });
@@ -401,6 +423,41 @@
         public void KomGodtIgangShowsItsText()
         {
             F.Run(() => Assert.Contains("Kom godt igang", F.Field<RichTextBox>("RichTextBox1").Text));
+        }
+
+        [Fact]
+        public void DialogsAnswersEachMessageBoxInTurn()
+        {
+            F.Run(() =>
+            {
+                DialogResult first = DialogResult.None, second = DialogResult.None;
+                string[] texts = F.Dialogs(() =>
+                {
+                    first = MessageBox.Show("Første", "", MessageBoxButtons.YesNo);
+                    second = MessageBox.Show("Anden", "", MessageBoxButtons.OKCancel);
+                }, DialogResult.Yes, DialogResult.Cancel);
+                Assert.Equal(new[] { "Første", "Anden" }, texts);
+                Assert.Equal(DialogResult.Yes, first);
+                Assert.Equal(DialogResult.Cancel, second);
+            });
+        }
+
+        [Fact]
+        public void DialogsFailsOnAnUnexpectedMessageBoxInsteadOfHanging()
+        {
+            F.Run(() =>
+            {
+                // The extra boxes are closed so the action finishes, and their texts are reported.
+                var error = Assert.Throws<InvalidOperationException>(() => F.Dialogs(() =>
+                {
+                    MessageBox.Show("Første");
+                    MessageBox.Show("Anden");
+                    MessageBox.Show("Tredje");
+                }, DialogResult.OK));
+                Assert.Contains("Tredje", error.Message);
+                Assert.Empty(F.Dialogs(() => { }));
+                Assert.Null(F.Dialog(() => { }));
+            });
         }
 
         [Fact]
